The step that sets a grid column's value format decides whether its work is already done by comparing the current format with the target while ignoring case. In custom date patterns case carries meaning: hh and HH, or mm and MM, are different things. A column showing a 12-hour clock therefore counts as already having the 24-hour format, and the correction cannot be told apart from a finished one. Let whoever creates the step ask for an exact, case-sensitive check, and have the step's description say so. Steps created as today must keep their present behaviour and description.

IsApplied reads the current format with get_ValueFormat(true) and hands it to EmptyOrEqual together with the target and StringComparison.InvariantCultureIgnoreCase. For a named format such as "Short Date" that is reasonable, since a difference in capitals there hardly means a different format. The header comment says, however, that the step also takes custom patterns, and for date and time patterns the capitals are part of the meaning: MM is months and mm is minutes, HH is the 24-hour clock and hh the 12-hour one.

Take a column whose format is "dd.MM.yyyy hh:mm" and a step whose target is "dd.MM.yyyy HH:mm". The two strings differ only in case, so IsApplied returns true today. The base step probably skips Apply when that happens, which I should confirm there, and then the column stays on the 12-hour clock while the step looks complete. Nothing a caller can pass to the constructor changes this, because the comparison kind is fixed inside IsApplied.

The simplest answer would be to make the comparison case-sensitive for everybody. I don't want that. If a column holds "short date" and the target is "Short Date", the step counts as applied now; under a strict check it would suddenly be pending. It is also possible that the platform hands back a named format in its own capitalisation, in which case a strict check would never be satisfied and the step would be pending for ever. That still has to be checked against the real object, and until then existing steps should keep the lenient rule.

Guessing from the string whether it is a named format or a pattern is the other tempting route. It would need a list of names to compare against, and the constructor accepts any string, so the list could never be trusted to be complete. It would also change the outcome for existing steps with custom patterns without their authors asking. The author of a step knows whether case matters for the target, so a matchCase argument states it directly.

I add that argument through a second constructor and let the present one delegate to it with false. An optional parameter on the existing constructor would read shorter, but it changes the constructor's signature, and assemblies already built against the five-argument form would no longer find it. With two constructors, existing calls compile and bind as before. The body that stores valueFormat moves to the longer form, so there is only one place that assigns the fields.

In IsApplied the flag selects between StringComparison.Ordinal and the present InvariantCultureIgnoreCase. Ordinal is the right strict choice because a format string is a technical token to be compared character by character, without cultural rules. With matchCase set, the clock example gives false, and once the column reads back "dd.MM.yyyy HH:mm" it gives true. Without it the same pair still gives true, and "short date" against "Short Date" also still gives true; with matchCase that second pair gives false. The read keeps its true argument, so it still looks at the slot that is written.

Null and empty formats are not affected by the choice of comparison. The existing comment says they count as the same, and EmptyOrEqual still receives the same two strings, so a strict step with an empty target should still accept a column without a format. ToString needs a small addition: two steps with the same target can now behave differently, and someone reading their descriptions should see why. I append " (case-sensitive)" only for strict steps, which leaves the text of all others as it is.

A test should pin the clock pair in both modes, the "short date" pair in both modes, an identical format in strict mode, and null against an empty target in strict mode. It should also compare the description from the five-argument constructor with today's text and look for the suffix on a strict step. The comment that describes the comparison as always ignoring case has to be corrected along with the code.

@@ -3,6 +3,8 @@
  * ValueFormats gathers accepted format strings: named formats such as "Short Date" and custom
  * patterns such as "#,##0.00". Apply writes the format and IsApplied reads it back with the same
  * flag argument, so both look at the same format slot.
+ * The check ignores case unless the step is created with matchCase. Custom date patterns may need
+ * that, because case carries meaning there: MM is months and mm is minutes.
  */
 using System;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -42,9 +44,25 @@
         }
 
         private readonly string valueFormat;
+        private readonly bool matchCase;
 
-        public ChangeGridColumnValueFormatStep(long businessObjectId, string gridKey, string gridColumnGuid, string columnName, string valueFormat) : base(businessObjectId, gridKey, gridColumnGuid, columnName) {
+        /// <summary>
+        /// Creates a step that takes formats differing only in case for the same format.
+        /// </summary>
+        public ChangeGridColumnValueFormatStep(long businessObjectId, string gridKey, string gridColumnGuid, string columnName, string valueFormat) : this(businessObjectId, gridKey, gridColumnGuid, columnName, valueFormat, false) {
+        }
+
+        /// <summary>
+        /// Creates a step that can tell apart formats differing only in case.
+        /// </summary>
+        /// <param name="matchCase">
+        /// True to count the step as applied only when the current format has the same case as the
+        /// target. Meant for custom patterns such as "HH:mm", which differs from "hh:mm". Named
+        /// formats are better left to the check that ignores case.
+        /// </param>
+        public ChangeGridColumnValueFormatStep(long businessObjectId, string gridKey, string gridColumnGuid, string columnName, string valueFormat, bool matchCase) : base(businessObjectId, gridKey, gridColumnGuid, columnName) {
             this.valueFormat = valueFormat;
+            this.matchCase = matchCase;
         }
 
         protected override void Apply(IUpdatableGridColumnInfo column) {
@@ -54,16 +72,22 @@
         }
 
         /// <summary>
-        /// Counts as applied when the current format equals the target ignoring case; null and
-        /// empty count as the same, so an empty format is applied only when the target is empty too.
+        /// Counts as applied when the current format equals the target, ignoring case unless
+        /// matchCase was requested; null and empty count as the same, so an empty format is applied
+        /// only when the target is empty too.
         /// </summary>
         protected override bool IsApplied(IUpdatableGridColumnInfo column) {
-            return column.get_ValueFormat(true).EmptyOrEqual(valueFormat, StringComparison.InvariantCultureIgnoreCase);
+            // Ordinal, because a pattern is a technical token and not text in some language.
+            StringComparison comparison = matchCase
+                ? StringComparison.Ordinal
+                : StringComparison.InvariantCultureIgnoreCase;
+            return column.get_ValueFormat(true).EmptyOrEqual(valueFormat, comparison);
         }
 
         public override string ToString() {
             // The format appears unshortened, so long custom patterns show in full.
-            return $"Change column [{columnName}]({gridColumnGuid}) in grid [{gridKey}] value format to [{valueFormat}]";
+            string description = $"Change column [{columnName}]({gridColumnGuid}) in grid [{gridKey}] value format to [{valueFormat}]";
+            return matchCase ? description + " (case-sensitive)" : description;
         }
     }
 }
